There is a popup slot for a twenty-second bonus, but no pickup ever shows it. The ball only recognises ten-second clock pickups. A ball passing through a "Plus_twenty" object should count as a clock hit and show that popup. The game should also be able to tell how many seconds the hit is worth.

Today the clock branch of OnTriggerEnter fires only for objects named "TargetClock" or "Plus_ten". Both instantiate tenpopup outside a replay, and two seconds later they raise isclok and isgoal. The class also carries a public twentypopup field that no code path ever instantiates. A level designer can place a "Plus_twenty" object and assign the popup, but the ball ignores it. None of the name checks match, so nothing is counted and no flag is raised. Even if it were matched, readers such as ModeController and GameController only see isclok. They have no way to know whether the hit was worth ten or twenty seconds.

I considered adding a separate isclok-like flag for the twenty case. That would force every reader of isclok to check two flags, and both the blocking logic and clok_count would need duplicating. Instead I keep one clock branch and add "Plus_twenty" to its name test. A new static int, clok_bonus, records the seconds the hit is worth: 20 for "Plus_twenty", otherwise 10, which matches what the existing tenpopup and Plus_ten names probably stand for. isclok and isgoal are still raised exactly as before, so existing readers keep working unchanged. Score or timer code can read clok_bonus later when it wants the amount.

clok_bonus is set as soon as the first clock hit is counted, before the replay check. During a replay the popup is skipped, but the value stays correct, just as isclok is still raised. The value is only meaningful while isclok is set. It is written on every clock hit that goes on to raise isclok, so a leftover value from an earlier shot is never read alongside a fresh isclok. The popup call now gets braces because it chooses between two prefabs under the replay guard.

Example: the ball enters "Plus_twenty" with no prior goal or target. Today nothing happens. With the change, clok_count becomes 1, clok_bonus becomes 20 and twentypopup appears. Two seconds later isclok and isgoal are true. Entering "Plus_ten" behaves as before and also sets clok_bonus to 10. Tests should wait on isclok and check clok_bonus for both names, including the replay case.

@@ -37,6 +37,9 @@
 	public static int gol_count = 0 ;
 	[System.NonSerialized]
 	public static int clok_count = 0 ;
+	// Seconds the last counted clock hit is worth (10 or 20); only meaningful while isclok is set.
+	[System.NonSerialized]
+	public static int clok_bonus = 0 ;
 
 	public GameObject golpopup;
 	public GameObject misspopup;
@@ -147,15 +150,23 @@
 		yield return new WaitForSeconds (2);
 			isgoal = true;
 		}
-		}else if((other.gameObject.name)=="TargetClock" || (other.gameObject.name)=="Plus_ten" )
+		}else if((other.gameObject.name)=="TargetClock" || (other.gameObject.name)=="Plus_ten" || (other.gameObject.name)=="Plus_twenty" )
 		{
 		if(gol_count<=0 && tar_count<=0)
 		{clok_count++;
 			if(clok_count <= 1)
 			{
-			// TargetClock and Plus_ten share tenpopup.
+			// TargetClock and Plus_ten share tenpopup and are worth ten seconds; Plus_twenty
+			// shows twentypopup and is worth twenty.
+			bool twenty = (other.gameObject.name)=="Plus_twenty";
+			clok_bonus = twenty ? 20 : 10;
 			if(!(GameController.isreplay))
+			{
+			if(twenty)
+			Instantiate(twentypopup);
+			else
 			Instantiate(tenpopup);
+			}
 		yield return new WaitForSeconds (2);
 			// A clock or Plus_ten hit raises both isclok and isgoal.
 			isclok = true;
